An `llm.probe` request with a malformed role, such as a number, or with params that are not an object, is treated as if no role had been given. The caller gets a probe they did not ask for and never learns of the mistake. Such requests should fail with a clear invalid-params error. Omitted or null params, an omitted or null role, and any string role must keep working as now.

`ParseRole` folds two different situations into one result. Its first test returns null for anything that is not a JSON object, and its conditional returns null for any `role` whose kind is not `String`. Null is also what a caller gets by leaving the role out, so "I chose no role" and "I sent something unusable" look the same from there on. The comment even records this: `{"role": 3}` gives null, and that null is passed on to the probe. A null role probably means the probe is not narrowed to one role, so a typo in a client likely triggers a broader run against real providers and returns verdicts that answer a different question.

I want the parser to tell absence from malformation. Absence means no params at all, params of kind `Undefined` or `Null`, an object without `role`, or `role` set to JSON null. All of these keep returning null. I keep explicit null on that side because many serializers write unset optional fields that way, and refusing it would break clients that mean nothing by it. Everything else that is not a string is a mistake and should throw.

Under the present lines `{"role": 3}` returns null; under the new ones it raises a `MeshErrorException` with code `INVALID_PARAMS` and the message "llm.probe role must be a string, got Number." Params of `["chat"]` also return null today, because an array fails the object pattern; they will raise the same code with "llm.probe params must be an object, got Array." By contrast, `{"role": "chat"}` returns `chat` before and after, and `{}` returns null before and after. Putting the JSON kind in the message tells the caller what arrived without echoing the value back.

I considered converting a number to its text and passing that on, but that only moves the guess further down. I also considered letting the probe reject bad roles, but by then the null has already erased the difference, so the parser is the one place that can still see it. Blank or unknown role strings are another matter: they are well-formed strings, they go through unchanged today, and judging them belongs to whatever knows the roles, so I leave them alone. The code `INVALID_PARAMS` still has to be checked against what other mesh commands use for bad input, since clients may branch on it.

The constructors and `Register` are untouched, so the headless program, which builds the service from its three stores and registers it on the router, needs no change. The file's opening comment speaks of an optional string role, so it should also say what happens to a malformed one. Tests should pin both refusals with their code, covering a number, a boolean and an object as `role` plus an array as params, and should pin that missing params, null params, a missing role and a null role still yield null.

@@ -1,8 +1,10 @@
 /*
  * Registers a single mesh command, llm.probe, which refuses any connection not authenticated as
  * loopback-paired. It reads an optional string role from the params, resolves the stores and
- * passes them to LlmProbeService.ProbeVerdictsAsync with the connection's abort token. Stores come
- * from a delegate invoked per request.
+ * passes them to LlmProbeService.ProbeVerdictsAsync with the connection's abort token. An omitted
+ * or null role is allowed; a role of any other type, or params that are not an object, fail the
+ * request with INVALID_PARAMS before any probe starts. Stores come from a delegate invoked per
+ * request.
  */
 using QuaraLia.Core.Services;
 using System.Text.Json;
@@ -73,12 +75,28 @@
 
     static string? ParseRole(JsonElement? @params)
     {
-        // Missing params, non-object params or a non-string role all yield null; for example
-        // {"role": 3} gives null, which is passed on to the probe.
-        if (@params is not { ValueKind: JsonValueKind.Object } p) return null;
-        return p.TryGetProperty("role", out var v) && v.ValueKind == JsonValueKind.String
-            ? v.GetString()
-            : null;
+        // Only a role the caller left out yields null: no params, null params, no role property
+        // or a null role. Anything malformed is refused, so that for example {"role": 3} is not
+        // mistaken for a request without a role.
+        if (@params is not { } p
+            || p.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
+            return null;
+
+        if (p.ValueKind != JsonValueKind.Object)
+            throw new MeshErrorException(
+                "INVALID_PARAMS",
+                $"llm.probe params must be an object, got {p.ValueKind}.");
+
+        if (!p.TryGetProperty("role", out var v)) return null;
+
+        return v.ValueKind switch
+        {
+            JsonValueKind.String => v.GetString(),
+            JsonValueKind.Null => null,
+            _ => throw new MeshErrorException(
+                "INVALID_PARAMS",
+                $"llm.probe role must be a string, got {v.ValueKind}."),
+        };
     }
 
     public void Dispose() { }
